A touch button commits the moment a finger lands on its collider. A player who touches the wrong button cannot slide off to back out, and a finger that lands on a button at the start of a drag sets it off.

Let individual buttons be set up to select only when the finger lifts while still over them. Sliding off, losing the touch or the button becoming unavailable must select nothing. Other components on the object need to hear when the press starts and stops, so they can show it. Buttons that are not set up this way must behave exactly as they do now.

Today Update looks at every touch whose phase is TouchPhase.Began, maps its position through myCamera, and calls Select if the point falls inside myCollider. That is the whole touch story. No later phase is looked at, so by the time the finger moves or lifts, the selection has already gone through CleanSelect. Nothing the player does with that finger afterwards can take it back.

The cause is therefore that the button has no memory of a touch between frames. Selecting on release cannot be done by swapping Began for Ended in the condition, because then a finger that lands elsewhere and slides across before lifting would fire whatever button it happened to leave. The button has to know that the finger lifting now is the one that came down on it, so it has to remember that finger's id.

I make the behaviour a choice per button, through a public field called touchSelect next to function, where it can be set in the inspector. Its values are onTouch and onRelease, with onTouch as the default, so objects already saved without the field keep the present behaviour. A global switch would be smaller, but some buttons probably want the immediate response, and changing the timing for all of them at once is not what is asked.

Take a collider that spans x from 1 to 3 in world units, with a y that always matches. Finger 0 begins at x = 2, moves to x = 5 and lifts there. Under the present lines Select runs in the first frame and the rest is ignored. With onRelease the first frame records finger 0 and sends OnPress, the move to 5 sends OnUnPress, and the lift at 5 forgets the finger without selecting. With onTouch the result is the same as today: one Select in the first frame.

If the same finger instead slides back to x = 2 before lifting, OnPress goes out a second time when it returns, then OnUnPress and Select on the lift. I keep the finger remembered while it is outside the collider rather than dropping it for good, because that is how most platform buttons behave and it lets a player who wobbles over the edge recover. The pressed flag makes sure a message goes out only when the state really changes, not once per frame while the finger rests.

The new messages follow the pattern already here: OnUnavailable goes through SendMessage with DontRequireReceiver, and OnPress and OnUnPress do the same. I considered driving the pressed look through the existing highlight instead. That does not work, because the control can allow highlight to mean select, as the class comment says, and then showing the press would itself trigger the selection that is supposed to wait.

On a successful lift the press ends before Select is called. A component that swaps sprites on OnUnPress would otherwise overwrite the selected look that OnSelect just gave it. The overlap test is taken first, so a receiver that moves or scales the object on OnUnPress does not change whether this lift counts.

Availability needs the same care about order. If a button turns unavailable while held, the press has to end before OnUnavailable is sent, or a late OnUnPress could restore the normal look on a disabled button. So the available setter lets go of the finger just ahead of that message. The finger is then forgotten, and making the button available again before the finger lifts does not revive the press; the player has to touch it anew.

The control can also stop being all active during a hold, and no setter in the button sees that. For this the press asks the same question Select asks. I move the rule into a private acceptsSelect property: no control, or a control that is all active together with an available button. Select then refuses when acceptsSelect is false and instant is not set, which is the same outcome as the three nested conditions it has now, including the rule that a button without a control always goes ahead. SuspendThisFrame still runs first, even for a refused call. ShopItemBuyButton calls base.Select(instant) and uses the result, so both the signature and the returned value have to stay put.

That last rule has a consequence worth accepting knowingly. A button without a control can start a new press while unavailable, just as it can be selected while unavailable today. Blocking it only for the release mode would give the two modes different ideas of when a button works, which is harder to explain than the existing exception.

An object can be deactivated with a finger on it, and then Update never sees the lift. OnEnable is empty now, so it becomes the place that drops any leftover press on reactivation. PinataGetButton declares its own OnEnable, which would hide this one, so Update must not depend on it. If the remembered finger does not appear among the current touches, the press ends without selecting. If the platform has reused the id for a touch that is just beginning, the old hold is dropped and the touch is judged as a new one.

Only one finger is followed per button. A second finger landing on the same button while the first is held is ignored, so two fingers cannot produce two selections in release mode. In onTouch mode every beginning touch over the collider still calls Select, from last to first, because that is what happens now. TouchPhase.Canceled, which the system uses when it takes a touch away, ends the press and never selects, even if the last position is over the collider.

Subclasses are the part I would still check. One that declares its own Update, as a slider might, replaces this one in Unity's message lookup, so touchSelect would have no effect there. That leaves it working as it does today, but nobody should set the field on such a button and expect a result. Receivers with an existing method named OnPress are only reached on buttons that are switched to onRelease.

Tests should pin down the default first: one Began touch over the collider gives one Select and no press messages. For onRelease they should cover lifting inside, lifting outside, leaving and coming back, a cancelled touch, a finger that starts outside and lifts inside, and a button made unavailable mid-hold, where OnUnPress must arrive before OnUnavailable. One more case should deactivate the object during a hold, lift the finger, and confirm that reactivation sends OnUnPress and selects nothing.

@@ -1,8 +1,10 @@
 /*
  * A button in a UI group that, when selected, calls the method named by `function` on UI.FPI
  * through reflection and passes itself as the argument. Selection comes from Select calls, from
- * highlighting when the control allows highlight to mean select, or from a touch that begins over
- * the button's collider. Broadcasts on UI.caller switch availability: DisableAll and DisableAllBut
+ * highlighting when the control allows highlight to mean select, or from a touch on the button's
+ * collider. `touchSelect` decides whether that touch selects as it begins, or when the same finger
+ * lifts while still over the collider.
+ * Broadcasts on UI.caller switch availability: DisableAll and DisableAllBut
  * make buttons unavailable and subscribe them to RecoverFromDisable, which restores them and
  * unsubscribes. Other components hear each state change through SendMessage.
  */
@@ -16,6 +18,15 @@
     protected UIControl myControl;
     protected MethodInfo SF;
     public string function;
+
+    public enum TouchSelectType
+    {
+        // Select as soon as a touch begins over the collider.
+        onTouch,
+        // Hold the touch, and select when it ends over the collider.
+        onRelease
+    }
+    public TouchSelectType touchSelect = TouchSelectType.onTouch;
 
     bool highlit = false;
     protected Collider2D myCollider;
@@ -117,7 +128,11 @@
                 if (value)
                     SendMessage("OnAvailable", SendMessageOptions.DontRequireReceiver);
                 else
+                {
+                    // The press ends first, so OnUnavailable has the last word on the look.
+                    LetGo();
                     SendMessage("OnUnavailable", SendMessageOptions.DontRequireReceiver);
+                }
 
                 gameObject.SetActive(wasActiveSelf);
 
@@ -139,15 +154,19 @@
         }
     }
 
+    // False while the control is not all active or the button is unavailable. A button with no
+    // control always accepts.
+    bool acceptsSelect
+    {
+        get { return myControl == null || (myControl.isAllActive && _available); }
+    }
+
     public virtual bool Select(bool instant = false)
     {
         Inputs.SuspendThisFrame();
 
-        // The call is refused while the control is not all active or the button is unavailable,
-        // unless instant is set. A button with no control always goes ahead.
-        if (myControl != null)
-            if (!myControl.isAllActive || !_available)
-                if (!instant) return false;
+        // Setting instant overrides a refusal.
+        if (!acceptsSelect && !instant) return false;
 
         CleanSelect(instant);
 
@@ -213,6 +232,8 @@
 
     void OnEnable()
     {
+        // The finger may have lifted while the object was inactive and Update did not run.
+        LetGo();
         
     }
 
@@ -224,29 +245,93 @@
     Camera myCamera;
     private bool wasOnDisable = false;
 
+    const int noFinger = -1;
+    // The finger that came down on the button in onRelease mode. It stays held while it is
+    // outside the collider, and pressed tells whether it is over the collider now.
+    int heldFinger = noFinger;
+    bool pressed = false;
+
     void Update()
     {
-        if (myCollider != null)
-        {
-            if (Input.touchCount > 0)
-            {
-                var i = Input.touchCount;
-                // Touches are checked from last to first, and each touch that began over the
-                // collider calls Select again.
-                while (i-- > 0)
-                {
-                    var touch = Input.GetTouch(i);
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        Vector3 pos = touch.position;
-                        // OverlapPoint on a 2D collider tests only x and y of the world point.
-                        pos.z = transform.position.z;
-                        if (myCollider.OverlapPoint(myCamera.ScreenToWorldPoint(pos)))
-                            Select();
-                    }
-                }
-            }
-        }
+        if (myCollider == null) return;
+
+        bool heldSeen = false;
+        var i = Input.touchCount;
+        // Touches are checked from last to first.
+        while (i-- > 0)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+                BeginTouch(touch);
+            else if (touch.fingerId == heldFinger)
+                FollowHeldTouch(touch);
+
+            if (touch.fingerId == heldFinger) heldSeen = true;
+        }
+
+        // A held finger that is no longer reported lifted unseen, so it selects nothing.
+        if (!heldSeen) LetGo();
+    }
+
+    void BeginTouch(Touch touch)
+    {
+        // Finger ids are reused, so a held id that begins again is a new touch.
+        if (touch.fingerId == heldFinger) LetGo();
+
+        if (!IsOver(touch)) return;
+
+        // In onTouch mode each touch that began over the collider calls Select again. In
+        // onRelease mode only one finger is held at a time.
+        if (touchSelect == TouchSelectType.onTouch)
+            Select();
+        else if (heldFinger == noFinger && acceptsSelect)
+        {
+            heldFinger = touch.fingerId;
+            SetPressed(true);
+        }
+    }
+
+    void FollowHeldTouch(Touch touch)
+    {
+        if (!acceptsSelect || touch.phase == TouchPhase.Canceled)
+        {
+            LetGo();
+            return;
+        }
+
+        bool over = IsOver(touch);
+        if (touch.phase != TouchPhase.Ended)
+        {
+            SetPressed(over);
+            return;
+        }
+
+        // The press ends before the selection, so OnSelect has the last word on the look.
+        LetGo();
+        if (over) Select();
+    }
+
+    void LetGo()
+    {
+        heldFinger = noFinger;
+        SetPressed(false);
+    }
+
+    void SetPressed(bool value)
+    {
+        // Messages go out only on a real change of value.
+        if (value == pressed) return;
+
+        pressed = value;
+        SendMessage(value ? "OnPress" : "OnUnPress", SendMessageOptions.DontRequireReceiver);
+    }
+
+    bool IsOver(Touch touch)
+    {
+        Vector3 pos = touch.position;
+        // OverlapPoint on a 2D collider tests only x and y of the world point.
+        pos.z = transform.position.z;
+        return myCollider.OverlapPoint(myCamera.ScreenToWorldPoint(pos));
     }
 
     protected override void OnDestroy()
